The mux connector only ever runs the first row of the MuxInfo table. If a DataSet carries several mux jobs, everything after the first row is silently ignored and Mux still reports success. It should run every MuxInfo row in order, each with its own output window. It should stop at the first job that fails or is aborted, and return 0 only when all jobs succeed. A video-format/profile mismatch anywhere in the set should be caught before any job starts. Progress and abort should apply to the whole set, not just the job that is running.

Mux takes row 0 of the "MuxInfo" table and checks its "VideoType" against Settings.MuxProfile. It then builds one OutputWindow for that row and marshals ShowDialogAsync onto the owner form's thread with Invoke. The result is 0 when the window's DialogResult is OK and -1 otherwise. The table is never counted. A DataSet that carries three rows runs one job, and the caller gets 0 as if all three were done. Nothing in the method hints that the extra rows were dropped, so a batch caller has no way to notice.

I want Mux to treat the MuxInfo table as a job list. Each row is run in order through the same OutputWindow/Invoke/ShowDialogAsync path that exists now. The first result that is not OK ends the batch with -1, and 0 comes back only after the last row finishes OK. I am keeping the signature, the 0/-1 contract and the per-row window. A single-row DataSet then behaves exactly as before, which is probably the only shape callers hand in today.

The profile check moves into a small private helper that takes a row. It runs over every row before the first window is created. Checking lazily inside the job loop would be simpler, but Settings.MuxProfile is one global value, so a set of mixed video types can be doomed from the start. Say the profile is 4, row 0 is "Mpeg2" and row 1 is "Mpeg1". Today the Mpeg2 row passes, since 4 is neither 0–2 nor 6, so it is muxed and Mux returns 0 while row 1 is never looked at. Under a lazy check the Mpeg2 job would run to completion and then the batch would fail on row 1, leaving half the work done. With the upfront pass, row 1 is rejected because 4 lies in 3–5. The exception text is the same "Video format and Mux Profile didn't match." and nothing is muxed.

row_mux still decides whether a message box appears. The catch only shows one when row_mux is set and that row's "Unattended" is false. During validation I set row_mux to the row being checked, and during the run to the row being muxed. The message is therefore governed by the job that actually failed. In the example above, the mismatch message appears only if row 1 is attended, whatever row 0 says.

An empty table needs care. Today Rows[0] throws on it, row_mux stays null, no message is shown and -1 is returned. A plain loop over zero rows would fall through to "return 0", which is wrong. So when the count is 0 I throw an ApplicationException before any row is touched. row_mux is still null there, so the outcome stays -1 with no message, as now.

Abort has to reach the whole batch. AbortAction currently just forwards to the running window's OnButtonAbort. That ends the current job with a non-OK result, and the loop then stops on its own. Between two jobs, though, mi_OutDlg is briefly null, and an abort arriving from another thread in that gap would be lost while the next job starts anyway. I add a volatile mi_Aborted flag that AbortAction sets before forwarding. The loop checks it before creating each window, and Mux clears it at the start so a stray earlier abort does not kill a new batch. The early exit from the loop returns -1, which matches what an aborted single job returns today.

Progress needs the job count. GetProgress returns the running window's Progress, and 0 when there is none. The connector passes that value straight through, so it is probably a percentage. I keep the job count and index in fields and, for more than one job, report (index * 100 + current) / count. With three jobs and the second one (index 1) at 50, that gives (100 + 50) / 3 = 50. When the count is 1 or less, the value is the window's Progress, or 0 without a window, so single jobs and the idle state report exactly what they do now. I read mi_OutDlg into a local once, so a job ending between the null check and the Progress read cannot throw.

Cleanup moves into a finally block that resets mi_OutDlg, the count and the index on every exit path, whether success, abort, failure or exception. The catch still nulls mi_OutDlg before MessageBox.Show, as today, so GetProgress does not report a dead window while the message is up. The missing-owner case is unchanged in effect. Invoke on a null mi_OwnerForm throws on the first job, the catch sees row_mux set to that row, and the result is -1 with a message if it is attended.

ShowDialogAsync stays as is. It still writes mi_DlgResult after each window closes, and the loop reads it straight after each Invoke, so one job's result cannot leak into the next. The minimize rule is evaluated per row, because "Unattended" is a per-row column.

Several comments have to follow. The header describes a single job and "the MuxInfo row", so I rewrite it to describe the batch. The profile comment moves with the condition into the helper, word for word. The "message only if the row was read" comment now refers to the current row.

Tests should pin down a few things. A single-row DataSet returns 0 or -1 exactly as before. A two-row set whose second row mismatches the profile starts no window. A failed first job leaves the second row untouched. An abort between jobs returns -1. An empty table returns -1 without a message. GetProgress should give 0 outside a job and the blended figure during a multi-job run.

@@ -1,9 +1,12 @@
 /*
- * Runs a multiplex job described by a DataSet by showing an OutputWindow and waiting until it
- * closes, returning 0 on an OK result and -1 otherwise. Mux checks the MuxInfo row's video type
- * against Settings.MuxProfile, then marshals ShowDialogAsync onto the owner form's thread.
- * mi_OutDlg holds the running window so AbortAction and GetProgress can reach it, and is null
- * outside a job. Without SetOwnerWindow, Invoke throws and Mux returns -1.
+ * Runs the multiplex jobs described by a DataSet, one per MuxInfo row and in row order, each by
+ * showing an OutputWindow and waiting until it closes. Mux returns 0 only if every job ends with
+ * an OK result, and -1 as soon as one does not; later jobs are then not started. Every row's
+ * video type is checked against Settings.MuxProfile before the first job starts, then each job
+ * is marshalled through ShowDialogAsync onto the owner form's thread. mi_OutDlg holds the
+ * running window so AbortAction and GetProgress can reach it, and is null outside a job; an
+ * abort also stops the rest of the batch, and GetProgress spreads over all jobs of the batch.
+ * Without SetOwnerWindow, Invoke throws and Mux returns -1.
  */
 using System;
 using System.Threading;
@@ -18,6 +21,9 @@
 		private DialogResult   mi_DlgResult = DialogResult.Cancel;
 		private Form           mi_OwnerForm = null;
 		private OutputWindow   mi_OutDlg    = null;
+		private int            mi_JobCount  = 0;
+		private int            mi_JobIndex  = 0;
+		private volatile bool  mi_Aborted   = false;
 
 		public Connector()
 		{
@@ -30,15 +36,21 @@
 
 		public void   AbortAction()
 		{
+			mi_Aborted = true;
 			if( mi_OutDlg != null )
 				mi_OutDlg.OnButtonAbort( null, null );
 		}
 
 		public int    GetProgress()
 		{
-			if( mi_OutDlg == null )
-				return( 0 );
-			return( mi_OutDlg.Progress );
+			OutputWindow  dlg     = mi_OutDlg;
+			int           count   = mi_JobCount;
+			int           current = ( dlg != null ) ? dlg.Progress : 0;
+
+			if( count <= 1 )
+				return( current );
+			// Each finished job counts as a full share, the running one by its own progress.
+			return( ( mi_JobIndex * 100 + current ) / count );
 		}
 
 		public int    Mux( DataSet i_Data )
@@ -47,34 +59,56 @@
 
 			try
 			{
-				row_mux = i_Data.Tables[ "MuxInfo" ].Rows[0];
+				DataRowCollection rows = i_Data.Tables[ "MuxInfo" ].Rows;
 
-				String        video_type = (String) row_mux[ "VideoType" ];
+				if( 0 == rows.Count )
+					throw new ApplicationException( "No mux job given." );
 
-				// Mpeg2 with profile 0–2 or 6, or Mpeg1 with profile 3–5 or 7, is rejected; for
-				// example Mpeg1 with profile 4 throws, while other video types pass.
-				if(    ( "Mpeg2" == video_type && ( 0 <= Settings.MuxProfile && 2 >= Settings.MuxProfile || 6 == Settings.MuxProfile ) )
-						|| ( "Mpeg1" == video_type && ( 3 <= Settings.MuxProfile && 5 >= Settings.MuxProfile || 7 == Settings.MuxProfile )) )
-					throw new ApplicationException( "Video format and Mux Profile didn't match." );
+				// Every job is checked before the first one starts, so a mismatch later in the
+				// batch doesn't leave it half done.
+				foreach( DataRow row in rows )
+				{
+					row_mux = row;
+					CheckProfile( row_mux );
+				}
 
-				mi_OutDlg = new OutputWindow( i_Data, row_mux, mi_OwnerForm );
-				if( ( Settings.SilentMode || ( (bool) row_mux[ "Unattended" ] ) ) || ( ( mi_OwnerForm != null ) && ( mi_OwnerForm.WindowState == FormWindowState.Minimized ) ) )
+				mi_Aborted  = false;
+				mi_JobCount = rows.Count;
+				for( mi_JobIndex = 0; mi_JobIndex < mi_JobCount; mi_JobIndex++ )
 				{
-					mi_OutDlg.WindowState = FormWindowState.Minimized;
+					if( mi_Aborted )
+						return( -1 );
+
+					row_mux   = rows[ mi_JobIndex ];
+					mi_OutDlg = new OutputWindow( i_Data, row_mux, mi_OwnerForm );
+					if( ( Settings.SilentMode || ( (bool) row_mux[ "Unattended" ] ) ) || ( ( mi_OwnerForm != null ) && ( mi_OwnerForm.WindowState == FormWindowState.Minimized ) ) )
+					{
+						mi_OutDlg.WindowState = FormWindowState.Minimized;
+					}
+					// Invoke blocks until ShowDialogAsync returns, which is after the window closes.
+					mi_OwnerForm.Invoke( new delegateShowDlgAsync( ShowDialogAsync ) );
+					mi_OutDlg = null;
+
+					// An aborted or failed job ends the batch; later jobs are not started.
+					if( DialogResult.OK != mi_DlgResult )
+						return( -1 );
 				}
-				// Invoke blocks until ShowDialogAsync returns, which is after the window closes.
-				mi_OwnerForm.Invoke( new delegateShowDlgAsync( ShowDialogAsync ) );
-				mi_OutDlg = null;
 
-				return( DialogResult.OK == mi_DlgResult ? 0 : -1 );
+				return( 0 );
 			}
 			catch( Exception ex )
 			{
 				mi_OutDlg = null;
-				// A message is shown only if the row was read and the job is attended.
+				// A message is shown only if a row was read and that job is attended.
 				if( ( row_mux != null ) && ( ! (bool) row_mux[ "Unattended" ] ) )
 					MessageBox.Show( mi_OwnerForm, ex.Message, "mplexProvider" );
 				return( -1 );
+			}
+			finally
+			{
+				mi_OutDlg   = null;
+				mi_JobCount = 0;
+				mi_JobIndex = 0;
 			}
 		}
 
@@ -98,5 +132,16 @@
 			
 			dlg.ShowDialog( mi_OwnerForm );
 		}
+
+		private void   CheckProfile( DataRow i_Row )
+		{
+			String        video_type = (String) i_Row[ "VideoType" ];
+
+			// Mpeg2 with profile 0–2 or 6, or Mpeg1 with profile 3–5 or 7, is rejected; for
+			// example Mpeg1 with profile 4 throws, while other video types pass.
+			if(    ( "Mpeg2" == video_type && ( 0 <= Settings.MuxProfile && 2 >= Settings.MuxProfile || 6 == Settings.MuxProfile ) )
+					|| ( "Mpeg1" == video_type && ( 3 <= Settings.MuxProfile && 5 >= Settings.MuxProfile || 7 == Settings.MuxProfile )) )
+				throw new ApplicationException( "Video format and Mux Profile didn't match." );
+		}
 	}
 }
